The start of the game takes several steps, but the only sign of how far it has come is text in the debug log. A loading screen, the host or a test cannot ask whether config is still loading, login is pending, the game is running or it is reconnecting, nor how much config is loaded. Let other code read the current step and the config progress from the start object, and be told when either changes. "Running" must mean that everything the start sets going has been started. Log texts and start order stay as they are.

The start is a chain of callbacks. Start() adds InitLang, then hands onConfigComplete and onConfigProgress to InitConfig; onConfigComplete registers onLogin and calls Login; onLogin sets the services going. The only thing that remembers any of this is the private m_bStarted, and it answers just one question, whether a first login has been through. Everything else that could tell an observer where the start stands goes to Debug.Log and is then forgotten.

That matters most for progress. With a report of 0.5, onConfigProgress writes "config 50%" and returns, so the number is gone as soon as the line is written. A loading bar would need its own hook into InitConfig, and that hook is already taken by this class through the init call. The natural owner of the information is therefore this component, which receives all of these callbacks anyway.

I want five stages: Waiting, LoadingConfig, LoggingIn, Running and Reconnecting. Waiting is the enum's first value, so a freshly added component reports it with no extra code. The others match moments the code already distinguishes. The languages get no stage of their own, because InitLang is added without a completion callback and I have no honest moment at which to say that step is over.

I could make the state static, as account is. I prefer instance members: a static event keeps its listeners alive after the component is gone, and static state leaks from one test to the next. The host adds this component with AddComponent, which returns it, so it can subscribe straight away. In Unity, Start() runs after AddComponent has returned, so such a subscriber should also catch the first change, to LoadingConfig. Code that arrives later reads the stage property instead of waiting for an event it has missed.

Order is where this can go wrong. Both init and Login take or trigger callbacks, and either may answer before it returns. If I set LoggingIn after calling Login, a synchronous answer would bring the stage to Running, and my own line would then push it back to LoggingIn for good. So each stage is set before the call that can move it on: LoadingConfig before init, LoggingIn before Login, and Reconnecting before ReconnectingView.create(), which probably leads to a new login.

Running is the opposite case and has to come last. onLogin starts a long row of things after m_bStarted becomes true, ending with the two tutorial checkers. Announcing Running next to that flag would let a listener act while some of those are still missing. I put it after the BuildSuperWeaponTutoChecker component, so a listener told of Running finds the whole list done. The flag itself keeps its present meaning, because it guards against starting things twice, which is a different question from whether the start has finished.

The reconnect needs its own care. A later login returns early when m_bStarted is set, so a Running set only at the end of the method would never be reached, and the stage would stay at Reconnecting forever. The early branch therefore sets Running too. If a login arrives again without the reconnect scene having been loaded, the stage is already Running, and the setter ignores an equal value, so nobody gets a pointless notification. I rely on the reconnect login coming after ReconnectingScene has loaded; that still has to be checked in the reconnect flow.

For progress I keep the raw value and set it to 1 when the config is complete. InitConfig may not send a final full report. Take a last report of 0.5 followed by completion: today the log shows "config 50%" and then "config loaded", and nothing else holds a value. Afterwards the same two log lines appear, configProgress goes to 0.5 and then to 1, and the progress event fires with each of those. If the last report was already 1, the equality check means completion does not announce it a second time. A first report of 0 raises no event either, since the property starts there; that is right for an event that announces changes.

There is no failed stage. The only login event registered here is ON_LOGIN_SUCCESS, so a refused login leaves the stage at LoggingIn, which is true as far as this component knows. Inventing a failure signal would mean guessing at what LoginService offers. Similarly, a listener that throws will interrupt the start at that point, as any exception in these callbacks would; swallowing it would hide the fault, and I would rather it surfaced.

Existing callers should notice nothing. The account field stays a public static, and the network test that compares it with login_name still gets the same value, because Login is still called with account. One small consequence is useful: account is read after the LoggingIn notification, so a listener could still choose the account at that moment. I do not advertise that as a feature. I write System.Action in full instead of importing System, which avoids bringing in a second Object beside the engine's own.

A test should record the stage events from a component subscribed before Start() and expect LoadingConfig, LoggingIn and Running, once each and in that order, including when login answers synchronously. A second login without the reconnect scene should add nothing, while loading ReconnectingScene and then logging in should add Reconnecting and Running. For progress, it should pin that configProgress is 1 by the time LoggingIn is announced, even if the last report was lower, and that repeating the same value does not raise the event again.

@@ -8,6 +8,33 @@
 {
     /// <summary>The account the start logs in with.</summary>
     public static string account = "player";
+
+    /// <summary>The stages of the start, in the order they come.</summary>
+    public enum Stage
+    {
+        /// <summary>Start() has not run yet.</summary>
+        Waiting,
+        /// <summary>The config proxies are loading: configProgress tells how far.</summary>
+        LoadingConfig,
+        /// <summary>The config is loaded, the first login has not succeeded yet.</summary>
+        LoggingIn,
+        /// <summary>Logged in, and all that the start sets going is started.</summary>
+        Running,
+        /// <summary>The reconnect scene is loaded, until the next login.</summary>
+        Reconnecting
+    }
+
+    /// <summary>Called after each change of stage, with the new stage.</summary>
+    public event System.Action<Stage> onStageChange;
+
+    /// <summary>Called after each change of configProgress, with the new value.</summary>
+    public event System.Action<float> onProgressChange;
+
+    /// <summary>The stage the start has reached.</summary>
+    public Stage stage { get; private set; }
+
+    /// <summary>The config progress last reported; 1 once the config is loaded.</summary>
+    public float configProgress { get; private set; }
 
     private bool m_bStarted;
 
@@ -23,6 +50,8 @@
         makeSceneObject<BlockCanvas>("BlockCanvas");
         makeSceneObject<UICamera>("UICamera").gameObject.AddComponent<Camera>();
         gameObject.AddComponent<InitLang>();
+        // Each stage is set before the call that can end it: the answer may come at once.
+        setStage(Stage.LoadingConfig);
         gameObject.AddComponent<InitConfig>().init(onConfigComplete, onConfigProgress);
     }
 
@@ -34,15 +63,47 @@
         return sceneObject.AddComponent<T>();
     }
 
+    /// <summary>Moves to a stage and tells the listeners, unless it is the present one.</summary>
+    void setStage(Stage newStage)
+    {
+        if (stage == newStage)
+        {
+            return;
+        }
+        stage = newStage;
+        if (onStageChange != null)
+        {
+            onStageChange(newStage);
+        }
+    }
+
+    /// <summary>Keeps the config progress and tells the listeners, unless it is the same.</summary>
+    void setConfigProgress(float progress)
+    {
+        if (configProgress == progress)
+        {
+            return;
+        }
+        configProgress = progress;
+        if (onProgressChange != null)
+        {
+            onProgressChange(progress);
+        }
+    }
+
     void onConfigProgress(float progress)
     {
         Debug.Log("config " + Mathf.CeilToInt(progress * 100) + "%");
+        setConfigProgress(progress);
     }
 
     void onConfigComplete()
     {
         Debug.Log("config loaded");
         LoginService.Instance.addEventListener(LoginService.ON_LOGIN_SUCCESS, onLogin);
+        // The last progress report may be short of the whole.
+        setConfigProgress(1f);
+        setStage(Stage.LoggingIn);
         LoginService.Instance.Login(account);
     }
 
@@ -56,6 +117,8 @@
         AllianceCreateAndJoinService.instance.reqMemberSimpleInfo();
         if (m_bStarted)
         {
+            // A reconnect's login: the rest is still going from the first one.
+            setStage(Stage.Running);
             return;
         }
         m_bStarted = true;
@@ -88,6 +151,9 @@
         }
         gameObject.AddComponent<BuildMissileTutoChecker>();
         gameObject.AddComponent<BuildSuperWeaponTutoChecker>();
+
+        // Last, so that listeners find everything above started.
+        setStage(Stage.Running);
     }
 
     // TalkingDataManager is not a MonoBehaviour: the start hands it the engine's pause and quit.
@@ -106,6 +172,7 @@
         // The reconnect scene's view: scenes are not written, so the start makes it.
         if (Application.loadedLevelName == "ReconnectingScene")
         {
+            setStage(Stage.Reconnecting);
             ReconnectingView.create();
         }
     }
